The three list reads in the Redmine client, for projects, issue statuses and issue priorities, each spell out the same request sequence: get a client, send a GET, check for errors, read the reply. Only the address and the reply type differ. A change to how these reads behave has to be made three times, and a read that misses its error check would be easy to overlook. We want that sequence to exist once for these three reads. Requests sent, lists returned and errors raised must stay as they are, and so must the public methods.

GetProjects, GetIssueStatuses and GetPriorities all have the same body. Each opens a client from GetClient in a using block, awaits client.GetAsync with a fixed relative path, calls response.HandleErrorsIfNeeded, passes the response to DeserializeResponse with a reply type, and returns one list property from the result. What really belongs to each method is three small facts: the path, the reply type and the property. The rest is ceremony, and it hides those facts.

The repetition matters mostly because of the error check. It is a separate statement between sending and reading, and nothing forces it to be there. Someone who adds a fourth list read by copying one of these and trimming it could drop that line, and the code would still compile and then try to map an error page onto a reply type. With a single place that sends, checks and reads in that order, a list read built on it cannot skip the step.

I want a private generic method, GetResource<T>, that takes the relative path and returns the deserialized reply. It owns the using block, the GET, the check and the deserialization. Each public method then shrinks to one awaited call and a return of its own property. The comment explaining include=trackers stays in GetProjects, directly above the call that carries that query string, because it explains that particular path and not the shared sequence.

One alternative is to fold HandleErrorsIfNeeded into DeserializeResponse. That would save a line per method but leave the client handling and the GET repeated, and it would make a method named for deserializing responsible for judging status codes as well. Another is to let the shared method also pick the list out of the reply, through a selector argument. I decide against that because the three replies expose differently named properties, Projects, IssueStatuses and IssuePriorities, and a plain return statement says this more clearly than a lambda would.

Take GetIssueStatuses with a successful reply of {"issue_statuses":[{"id":1,"name":"New"}]}. Today it sends a GET for issue_statuses.json, passes the check, deserializes into RedmineIssueStatusesResponse and returns its IssueStatuses, which is probably a list of one status, given how the reply type is named. Under the new code the same path string goes to GetResource, the same check and the same reply type are used, and the same property is returned. For a 500 reply, HandleErrorsIfNeeded runs before any deserialization in both versions, so whatever it throws, presumably its usual error for a failed status, leaves the public method through the await unchanged.

The lifetime of the client needs some care. The shared method has to await DeserializeResponse inside its using block; returning the task directly would let the client be disposed while the body might still be being read. With return await, the reply object is complete before disposal, and the public methods only touch a property of that object afterwards. An empty body is the other edge: if deserialization yields null, reading projects.Projects fails with a NullReferenceException today, and it still does, only now after the client is disposed. I leave that alone, since turning it into an empty list would be a different result for callers.

Nothing else has to move. The signatures of the three public methods stay, and RedmineConnector, which builds a RedmineClient from a URL and an API key, is unaffected. The user lookup by mail lies outside this task; since the new method accepts any relative path, it could probably be moved over later, but its matching rules deserve their own look.

A test should pin down the observable contract of each read: the exact path requested, including the include=trackers query for projects, the list that comes back from a small valid body, and an exception when the status is not a success. As GetClient takes no arguments and probably creates its own HttpClient, such a test most likely needs a small local HTTP listener whose address is passed in as the Redmine URL. Running the same cases against all three methods also shows that none of them was paired with the wrong reply type or path.

@@ -85,43 +85,25 @@
 
         public async Task<List<RedmineProject>> GetProjects()
         {
-            using (var client = GetClient())
-            {
-                // include=trackers makes each project carry its tracker list, which the connector
-                // needs to resolve tracker names per project.
-                var response = await client.GetAsync("projects.json?include=trackers");
-                response.HandleErrorsIfNeeded();
+            // include=trackers makes each project carry its tracker list, which the connector
+            // needs to resolve tracker names per project.
+            var projects = await GetResource<RedmineProjectsResponse>("projects.json?include=trackers");
 
-                var projects = await DeserializeResponse<RedmineProjectsResponse>(response);
-
-                return projects.Projects;
-            }
+            return projects.Projects;
         }
 
         public async Task<List<RedmineIssueStatus>> GetIssueStatuses()
         {
-            using (var client = GetClient())
-            {
-                var response = await client.GetAsync("issue_statuses.json");
-                response.HandleErrorsIfNeeded();
+            var statuses = await GetResource<RedmineIssueStatusesResponse>("issue_statuses.json");
 
-                var statuses = await DeserializeResponse<RedmineIssueStatusesResponse>(response);
-
-                return statuses.IssueStatuses;
-            }
+            return statuses.IssueStatuses;
         }
 
         public async Task<List<RedminePriority>> GetPriorities()
         {
-            using (var client = GetClient())
-            {
-                var response = await client.GetAsync("enumerations/issue_priorities.json");
-                response.HandleErrorsIfNeeded();
+            var priorities = await GetResource<RedminePrioritiesResponse>("enumerations/issue_priorities.json");
 
-                var priorities = await DeserializeResponse<RedminePrioritiesResponse>(response);
-
-                return priorities.IssuePriorities;
-            }
+            return priorities.IssuePriorities;
         }
 
         public async Task<RedmineUser> GetUserByMail(string mail)
@@ -142,6 +124,21 @@
                 var user = users.Users.FirstOrDefault(u => u.Mail.Trim().ToUpper().Equals(mail.Trim().ToUpper()));
 
                 return user;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET for the relative path, checks the status and maps the body onto T. The body
+        /// is read completely before the client is disposed.
+        /// </summary>
+        private async Task<T> GetResource<T>(string path)
+        {
+            using (var client = GetClient())
+            {
+                var response = await client.GetAsync(path);
+                response.HandleErrorsIfNeeded();
+
+                return await DeserializeResponse<T>(response);
             }
         }
 
